In the window for switching the active company, the keyboard can only confirm with Enter or leave with Escape. Someone who already knows the company's code still has to walk the list with the arrows or the mouse, which gets slow as the number of branches grows. Typing the digits of a code should select that company and bring it into view, with multi-digit codes working when typed in one go. Typing must only move the selection: switching still needs Enter or a double click. A code that matches nothing should leave the current selection alone.

The window's key handler knows two keys. Escape marks the event handled and closes, Return marks it handled and runs ExecutaAcao, and every other key falls through untouched. A digit therefore means nothing to this window. The list control may do some text matching of its own, but that probably works on the text of the row object rather than on the company code, so I don't want to lean on it.

The code is the natural thing to type: it is short, and each row already carries its company in Empresa, whose codi_empresa is the value to compare. I compare against that number turned into text, not against the row's own CodigoEmpresa string, because that one is display text and may carry decoration. Matching on the name is another possibility, but names can share long prefixes and contain accents, and mixing the two kinds of search would make it less clear what a keystroke does.

I take the digits from text input rather than adding cases to the key handler. There, the top row and the numeric keypad arrive as different Key values, while as text both are simply a character from 0 to 9. Overriding OnPreviewTextInput also keeps this inside the class, with no new event to wire up in the markup. Anything that is not a single digit returns early and stays unhandled, so other input behaves as it does now. A digit is marked handled, which stops the list from also reacting to it. This assumes the window has no text field expecting digits, which is probably so but is worth checking in the markup.

Codes can have several digits, so the typed characters have to accumulate. With companies 3, 12 and 30 in the list, typing 3 today leaves the selection where it was. With the new lines, 3 selects company 3, and a 0 typed right after makes the text 30 and selects company 30. The exact match is tried before the prefix match, so 3 picks company 3 even if 30 comes earlier in the list. Typing 1 selects 12 by prefix, and the following 2 confirms it.

Accumulated digits need an end, otherwise a second search would be glued to the first. A pause of more than 1.5 seconds starts a new code. Within that time, Backspace, Up and Down also clear the digits, since each of them signals that the user has given up on the code being typed. Those keys are not marked handled, so the arrows still move through the list.

When nothing matches, I return without touching the selection. Typing 35 quickly in the same list selects company 3 on the first digit and stays there on the second. I considered retrying with only the last digit, but that would jump to company 5 if one existed, and a surprising jump just before Enter is worse than staying put. Nothing is switched by typing alone, so the highlighted row is always there to check before confirming. Rows with a null Empresa are skipped.

Selecting the row is not quite enough. It may lie outside the visible part of a long list, so it is scrolled into view. Arrow navigation starts from the row that has the focus, not merely from the selected one, so the focus has to follow. The layout is updated first because the row's container may not exist until it has been scrolled to, and if there is still no container the focus step is skipped.

A test should pin down that 3 prefers company 3 over 30, that 3 then 0 reaches 30, that a pause or Backspace between the two digits starts over, that an unknown code keeps the selection, and that Down after a typed code moves on from the row just found. It should also confirm that typing digits never raises SelecaoSucesso. The header comment describes what the window does, so it gains a sentence about this.

@@ -3,7 +3,8 @@
  * inactive ones, or shows a single placeholder when no other company exists. Choosing an item
  * makes the matching tracked company the registered one and runs
  * GerenciadorAtualizacao.ChecarArquivosComuns. On "Ok" it raises SelecaoSucesso and closes. Escape
- * closes without any change, and the panel dims while the window is inactive.
+ * closes without any change, and the panel dims while the window is inactive. Typing the digits of
+ * a company code selects its row without switching to it.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -30,6 +31,17 @@
         /// Código da empresa selecionada
         /// </summary>
         public short CodigoEmpresa;
+
+        /// <summary>
+        /// Pausa a partir da qual um novo dígito inicia outro código;
+        /// </summary>
+        private static readonly System.TimeSpan IntervaloDigitacao = System.TimeSpan.FromSeconds(1.5);
+
+        /// <summary>
+        /// Dígitos do código digitados em sequência e o momento do último deles;
+        /// </summary>
+        private string codigoDigitado = "";
+        private System.DateTime ultimoDigito;
 
         public SelecaoTrocaEmpresa(short? codigoEmpresaAtual)
         {
@@ -98,12 +110,45 @@
             }
         }
 
+        /// <summary>
+        /// Seleciona a empresa conforme os dígitos do código são digitados;
+        /// </summary>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            if (e.Text.Length != 1 || e.Text[0] < '0' || e.Text[0] > '9') return;
+            e.Handled = true;
+
+            if (System.DateTime.UtcNow - ultimoDigito > IntervaloDigitacao) codigoDigitado = "";
+            ultimoDigito = System.DateTime.UtcNow;
+            codigoDigitado += e.Text;
+
+            // The exact code wins over a longer one that starts with the same digits.
+            var Candidatos = empresasListBox.Items.OfType<SelecaoEmpresaItem>().Where(p => p.Empresa != null).ToList();
+            var Encontrado = Candidatos.FirstOrDefault(p => p.Empresa.codi_empresa.ToString() == codigoDigitado)
+                ?? Candidatos.FirstOrDefault(p => p.Empresa.codi_empresa.ToString().StartsWith(codigoDigitado, System.StringComparison.Ordinal));
+            if (Encontrado == null) return;
+
+            empresasListBox.SelectedItem = Encontrado;
+            empresasListBox.ScrollIntoView(Encontrado);
+            empresasListBox.UpdateLayout();
+
+            // The arrow keys move from the focused row, so the focus follows the selection.
+            var Linha = empresasListBox.ItemContainerGenerator.ContainerFromItem(Encontrado) as ListBoxItem;
+            if (Linha != null) Linha.Focus();
+        }
+
         private void SelecaoEmpresa_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
                 Close();
+            }
+            else if (e.Key == Key.Back || e.Key == Key.Up || e.Key == Key.Down)
+            {
+                // Forgets the typed code; not handled, so the arrows still move through the list.
+                codigoDigitado = "";
             }
             else if (e.Key == Key.Return)
             {
